The on-screen text is piled up. In a game scene, each player's score label is created at the world origin, right where player 1's bird starts. In two-player mode both labels share that spot. Nothing ties the labels to the camera, so they probably scroll away as the camera follows player 1.

On the final screen, the four result lines and the vase all sit at the origin on top of each other.

Scores should stay readable in fixed screen corners, one per player. The final screen's lines and vase should be laid out so none of them overlap.

Today every text object in the scenes is made through the plain `New(name)` helper with no coordinates, so it lands at (0, 0) with no parent. In `NewPlayer` that is `player.text = New("puntos_" + name).AddComponent<Text>()`. Player 1's bird is made by `New(name, x, 0)` with x 0, so its score label sits exactly on the bird at the start. In two-player mode a second label, "puntos_jugador2", lands on the same point. On the final screen, `texto1` through `texto4` and `jarron` are all made the same way, so five things share the origin.

The camera in the game scene starts at (3, 0) and gets a `CameraFollow` aimed at player 1. A label left at world x 0 with no parent probably stays behind as the camera moves on, so the score drifts off the left edge within a few seconds. That is the real problem for a HUD, beyond the overlap at the start.

The file already records the screen metrics. The comment on the final screen's exit button works out (730 - 400) / 60 = 5.5 and (60 - 300) / 60 = -4. That implies an 800 by 600 view at 60 pixels per unit, centred on the camera. So a camera sees about 6.6 units to either side and 5 above and below. I use that to pick label positions well inside the edges. I put the metrics in a comment next to a small label helper so the numbers have one home.

For the scores I want them to ride with the camera. `New` already takes a parent and sets it before the world position, and its comment shows a child keeping its offset from the parent. So making the labels children of the camera object keeps them fixed on screen while the camera follows. The engine probably moves children with their parent, as the pipe set under `tuberias` depends on.

The catch is that the camera is created after the players. I could move the camera's creation earlier. That would change the order of objects and probably of their per-frame updates, which risks a one-frame lag change in the follow. Instead I keep the camera where it is and take score-label creation out of `NewPlayer`. `Game` then creates the labels right after the camera and assigns `player.text` there. For that, the second `NewPlayer` call has to keep its result, so it becomes a `player2` that is null in one-player mode and only used under `if (two)`. The scene build finishes before any frame runs, so `Player` should still have its text by the time it needs it. That is worth checking in a test.

Since `New` takes world positions, I compute the label spots from the camera's start x. I give that start a local constant so the camera and its labels cannot drift apart if someone retunes it. With the camera at x 3, player 1's label goes to world (-2, 4.3) and player 2's to (8, 4.3). Those are 5 units left and right of centre and 4.3 up, the top corners, inside the 6.6 by 5 half-view. The names stay "puntos_jugador1" and "puntos_jugador2", as before, in case anything looks them up.

Take a two-player build of scene 4 as an example. Today both score labels sit at (0, 0) unparented, on top of player 1's bird. After the change, each is a child of "camara": one at world (-2, 4.3), local (-5, 4.3), and the other at (8, 4.3), local (5, 4.3). In one-player mode only the left label exists. The labels are now created after the camera rather than right after each player, so they appear later in the scene's object order. Anything that prints the scene will show that.

The final screen's camera sits at the origin, as the exit-button comment says. I stack the four result lines down the left side at x -2.5, from y 3 in steps of 1.2 to -0.6. I move the vase to (3.5, 1) on the right. The exit box at (5.5, -4), 2 by 1.5, spans x 4.5 to 6.5 and y -4.75 to -3.25. That is clear of both the vase and the column, so its touch point and comment still hold. I add a line to that comment so the layout reads as one piece. Before, texto1 through texto4 and jarron all report (0, 0). After, they are at (-2.5, 3), (-2.5, 1.8), (-2.5, 0.6), (-2.5, -0.6) and (3.5, 1). `Bouncer` probably bounces around its starting point, so the vase now bounces on the right instead of through the text.

I leave the picture prefab alone. Its copies are placed by `Final`, and nothing here shows where, so moving the prefab root could misplace them. Object names, scene indices and the `salir` lookup for exit stay as they are.

A test should pin down several things. Both score labels should be children of the camera at the corner positions, with only one of them in scene 3. After some empty frames the labels should keep their offset from the camera. `Player` should still have a non-null text. The final screen's five positions should be distinct, and a touch at (730, 60) should still hit `salir`.

@@ -51,6 +51,11 @@
 		o.transform.position = new Vector3(x, y, 0);
 		return o;
 	}
+
+	// The view is 800 by 600 at 60 pixels a unit, so a camera sees about 6.6 units either side of
+	// its centre and 5 above and below. Labels are kept well inside that so none is cut at an edge.
+	static Text Label(string name, float x, float y, GameObject parent = null) =>
+		New(name, x, y, parent).AddComponent<Text>();
 
 	static void Splash() {
 		var music = New("musica");
@@ -114,11 +119,18 @@
 		var faces = new[] { "pajaro", "pajaro_aleteo", "gato", "gato_aleteo" }.Select(Asset<Sprite>).ToArray();
 		var tiles = backgrounds.Select(b => b.GetComponent<Tiled>()).ToArray();
 		var player1 = NewPlayer("jugador1", 0, true, faces, tiles);
-		if (two) NewPlayer("jugador2", -1, false, faces, tiles);
+		var player2 = two ? NewPlayer("jugador2", -1, false, faces, tiles) : null;
 
-		var camera = New("camara", 3, 0);
+		const float cameraX = 3;
+		var camera = New("camara", cameraX, 0);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraFollow>().objToFollow = player1.transform;
+
+		// Scores hang from the camera so they stay on screen while it follows player 1: player 1 in
+		// the top left corner, player 2 in the top right. Positions are world, taken from the
+		// camera's start, so each label sits 5 to the side of its centre and 4.3 up.
+		player1.text = Label("puntos_jugador1", cameraX - 5, 4.3f, camera);
+		if (two) player2.text = Label("puntos_jugador2", cameraX + 5, 4.3f, camera);
 	}
 
 	static Player NewPlayer(string name, float x, bool first, Sprite[] faces, Tiled[] tiles) {
@@ -138,18 +150,20 @@
 		player.offseted = tiles;
 		player.jumpSound = Asset<AudioClip>("jump");
 		player.dieSound = Asset<AudioClip>("die");
-		player.text = New("puntos_" + name).AddComponent<Text>();
+		// The score label is made by Game once the camera exists, so it can follow the view.
 		return player;
 	}
 
 	static void FinalScreen() {
 		New("camara").AddComponent<Camera>();
 		var final = New("final").AddComponent<Final>();
-		final.text1 = New("texto1").AddComponent<Text>();
-		final.text2 = New("texto2").AddComponent<Text>();
-		final.text3 = New("texto3").AddComponent<Text>();
-		final.text4 = New("texto4").AddComponent<Text>();
-		final.jarron = New("jarron");
+		// The four result lines stack down the left side, 1.2 apart from y 3, and the vase bounces
+		// on the right, so neither covers the other nor the exit button in the bottom right corner.
+		final.text1 = Label("texto1", -2.5f, 3);
+		final.text2 = Label("texto2", -2.5f, 1.8f);
+		final.text3 = Label("texto3", -2.5f, 0.6f);
+		final.text4 = Label("texto4", -2.5f, -0.6f);
+		final.jarron = New("jarron", 3.5f, 1);
 		final.jarron.AddComponent<SpriteRenderer>().sprite = Asset<Sprite>("jarron");
 		final.jarron.AddComponent<Bouncer>();
 
@@ -166,7 +180,8 @@
 		sceneLoader.sceneId = 1;
 		sceneLoader.audioItem = Asset<AudioClip>("select");
 		// Screen point (730, 60) lands on its centre: with the camera at the origin, (730 - 400) /
-		// 60 = 5.5 and (60 - 300) / 60 = -4.
+		// 60 = 5.5 and (60 - 300) / 60 = -4. Its box, x 4.5 to 6.5 and y -4.75 to -3.25, stays clear
+		// of the result lines and the vase.
 		New("salir", 5.5f, -4).AddComponent<Collider2D>().size = new Vector2(2, 1.5f);
 	}
 }
